The hypotenuse function only accepts two values, so anyone who needs the length of a three-component quantity has to nest calls by hand. Let hypot also take three values, in both the typed and the object form, leaving two-value calls as they are.

Today hypot comes in two forms, one taking two SingleC values and one taking two objects that are converted through scplx.t. The typed form hands both inputs to Lib_SCplx_Acb_Hypot, which takes exactly two operands. A call such as hypot(2, 3, 6) has no overload to bind to, so a caller with three components has to write the nesting out and, with object arguments, keep track of the conversions as well.

I build the three-value form from the two-value one: hypot(hypot(x, y), w). The inner result squares back to x^2+y^2 whichever square root was taken, so the outer call yields the root of x^2+y^2+w^2 for complex input too. Squaring each argument, adding and taking a root would also work on paper, but it rounds each square to the result type and could overflow or underflow there when the final length is representable. A dedicated native entry point would need support in the library that I have no evidence of. The price of nesting is one extra rounding, so reordering the arguments may change the last digits.

For 2, 3, 6 the inner call gives the square root of 13, about 3.6056, and the outer call gives 7 up to rounding; at present that call does not compile. For 1, i, 1 the inner sum of squares is 0 and the result is 1, which shows that cancellation between the first two arguments does no harm. A two-value call such as hypot(3, 4) still reaches the same code and gives 5, because the new overloads differ in parameter count and cannot compete for it.

The object form converts all three arguments at run time in the same manner as its two-value neighbour, so a mixed call where one argument is not a SingleC goes there. Tests should pin down 2, 3, 6 in both forms, a mixed-type call, the 1, i, 1 case, and agreement with the two-value result when the third argument is zero, all within a small tolerance.

@@ -88,6 +88,24 @@
         public static SingleC hypot(object x, object y) { return hypot(scplx.t((dynamic)x), scplx.t((dynamic)y)); }
 
 
+        //// returns the hypotenuse of \ac{x}, \ac{y} and \ac{w}, computed as 
+        //// $\sqrt{x^2+y^2+w^2}$
+        public static SingleC hypot(SingleC x, SingleC y, SingleC w)
+        {
+            // The native function takes two operands, so the third is folded in by a second call.
+            // The square of the inner result is x^2+y^2 whichever square root was taken, so the
+            // nesting also holds for complex arguments.
+            SingleC xy = hypot(x, y);
+            return hypot(xy, w);
+        }
+
+        /// assumes that x, y and w are objects containing a scplx
+        public static SingleC hypot(object x, object y, object w)
+        {
+            return hypot(scplx.t((dynamic)x), scplx.t((dynamic)y), scplx.t((dynamic)w));
+        }
+
+
         //// sets \ac{z} to \ac{x} to the power $n$.
         //void acb_pow_ui(acb_t y, const acb_t x, ulong n, slong prec)
         public static SingleC pow_si(SingleC x, int n)
